The history window is a snapshot taken when it opens. After rolling back to a changeset, the list stays as it was, and a code comment admits that any new entry only shows after closing and reopening the window. The same goes for check-ins made elsewhere while the window is open. The window should offer a Refresh button that reloads the history, and it should reload on its own after a rollback. The selected changeset should stay selected when it is still listed. The window's minimum size has to grow so the extra button never overlaps the others.

Today the constructor does all the filling. After InitializeComponent and the title assignment, it walks item.GetHistory() once. For each change it builds a ListViewItem with eight cells in column order, stores the change in Tag and adds the row to HistoryList. Nothing else in the form ever touches the rows. ButtonRollbackClick calls _item.Workspace.Rollback(_item, SelectedChange) and stops there. Its comment says plainly that the list is not reloaded, so a new history entry appears only when the form is opened again. That is the gap. The user has to close the dialog and reopen it from the context menu, where a using block constructs a fresh ViewHistoryForm, just to see the effect of an action taken inside the dialog. The same staleness applies to anything checked in by someone else while the window sits open.

The fix is to make filling the list repeatable. I move the loop out of the constructor into a private LoadHistory method. The constructor calls it once, the rollback handler calls it after Rollback returns, and a new Refresh button calls it on demand. The loop now reads _item instead of the constructor parameter item. They are the same object, since _item is assigned first, but the method must not depend on a constructor argument. The cell construction, the Tag assignment and the comment about column order and ToLocalTime move over unchanged. The rows therefore look exactly as they do now.

The simplest alternative would be to keep the constructor as is and expect the caller to reopen the form after a rollback. That is the current behaviour, and it leaves the form unable to show its own effect. Another option is to reload after every action button. GetVersion only writes an old version to the local path, and ShowDifferences only displays something, so neither can change the history. Reloading after them would only cost a server round trip and risk losing the user's scroll position. Only Rollback, which goes through the workspace, may add an entry, so only Rollback triggers the automatic reload. Refresh covers every other case, including changes made outside this window.

Reloading means clearing first, so LoadHistory calls HistoryList.Items.Clear() before the loop. I wrap the clear and the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally. That way the list does not flicker row by row on a long history, and a failing GetHistory does not leave the control frozen in update mode. I add no catch. The constructor does not catch today either, and an exception from the server should surface the same way it already does.

Selection is the part that needs care. If the user selected changeset 9 and pressed Roll Back, throwing that selection away on reload would be annoying. The buttons would all go grey, and the user would have to find the row again. So LoadHistory reads SelectedChange before clearing. While adding rows, it marks as selected the new row whose ChangeSetId equals the old one's. I compare by ChangeSetId rather than by object identity because GetHistory probably returns fresh change objects on every call, and a reference comparison would never match. ChangeSetId is probably an integer, since GetVersion takes it as its first argument, so == compares values. After EndUpdate I call EnsureVisible on the reselected row, so a selection deep in a long list stays on screen.

The action buttons must follow whatever selection the reload leaves. HistoryListSelectedIndexChanged already derives all three Enabled flags from SelectedChange. Setting Selected on a row after adding it raises SelectedIndexChanged, so the reselect case probably updates the buttons by itself. Whether clearing items raises the event is less dependable, though. If the old changeset is no longer listed, the buttons could be left enabled with nothing selected. ButtonGetVersionClick dereferences SelectedChange.ChangeSetId and would then throw. So LoadHistory ends with an explicit call to HistoryListSelectedIndexChanged(HistoryList, EventArgs.Empty). That keeps the existing invariant that the handlers run only with a selected change, whatever the control does internally.

A worked example shows the difference. Suppose GetHistory first returns changesets 12, 9 and 4, the user selects 9, and presses Roll Back. Suppose the rollback then shows up in history as changeset 13. With the present lines the list still shows 12, 9 and 4, and row 9 stays selected. Nothing indicates that anything happened until the form is reopened. With the new lines, LoadHistory remembers 9, clears the list and fills it with 13, 12, 9 and 4. It selects row 9 again and leaves Compare, Get This Version and Roll Back enabled. If the rollback only pends a change that is not yet in history, the reload shows the same three rows with 9 still selected, which is harmless.

A second case is a Refresh while nothing is selected. The remembered change is null, no row gets selected, and the final handler call leaves all three action buttons disabled. That is exactly the state the designer sets them to. On the very first call from the constructor, SelectedChange is also null because the list is empty. So the form opens as it does today: rows in returned order, nothing selected, buttons disabled.

The Refresh button itself is a plain KryptonButton with the text Re&fresh. R is taken by Roll Back, C by Close, G by Get This Version and m by Compare, so F is free as the mnemonic. There is no refresh icon among the resources the file already uses, and reusing merge, getlatest or undo would mislead, so the button has text only. Unlike the three action buttons it starts enabled and stays enabled, because reloading makes sense with or without a selection.

Placement follows the existing layout. The left group runs from x 12 to the right edge of Roll Back at 344, anchored Bottom|Left. Close sits at 562, anchored Bottom|Right, with a 12 pixel margin to the 664 wide client area. Refresh belongs next to Close, so it goes at 466, 304 with size 90 by 25 and the same Bottom|Right anchor. The 6 pixel gap between the two right-hand buttons matches the gaps in the left group. For tab order, Refresh takes TabIndex 4 and Close moves to 5, so tabbing runs through the bottom row from left to right.

Anchoring both groups to opposite sides means they approach each other as the window shrinks. The current MinimumSize of 480 by 240 was just enough for Close alone. Refresh's left edge sits 198 pixels from the client's right edge, and the left group needs 350 pixels including a gap. The client area must therefore stay at least 548 wide, plus the frame. I raise MinimumSize to 580 by 240, which covers the borders with a little room. The minimum height is unaffected because no row is added vertically.

InitializeComponent needs three small additions besides that block. The button is created alongside the others and added to kryptonPanel.Controls after ButtonRollback. Its Click is wired to a new ButtonRefreshClick handler that only calls LoadHistory. The new field goes with the other button fields.

Two comments become false and need mending. The rollback comment now says that a rollback may add a history entry and that the list is reloaded to show it. The header comment no longer says the constructor fills the list. It now says the list is filled when the form opens, after a rollback and on Refresh, that the selected changeset stays selected if it is still listed, and that Refresh is always enabled.

Callers are unaffected. The constructor signature is the same, it still calls GetHistory exactly once, and the context menu's using block and the test that merely constructs the form keep working. A test should pin down three things. After LoadHistory is called a second time with an unchanged history, the row count is the same, not doubled. A selected changeset still present after reload stays selected with the action buttons enabled. A selected changeset that disappears leaves no selection and all three action buttons disabled.

@@ -1,9 +1,11 @@
 /*
- * A history browser for one item. The constructor fills the list with one row per change from
- * GetHistory, in the order returned, and keeps each change object in its row's Tag, which
- * SelectedChange reads back. The three action buttons start disabled and are enabled only while a
- * row is selected; each passes the selected change to the item or its workspace. Close carries
- * DialogResult.OK and serves as both accept and cancel button.
+ * A history browser for one item. The list holds one row per change from GetHistory, in the order
+ * returned, and keeps each change object in its row's Tag, which SelectedChange reads back. It is
+ * filled when the form opens and again after a rollback or a click on Refresh, which keeps the
+ * selected changeset selected if it is still listed. The three action buttons start disabled and
+ * are enabled only while a row is selected; each passes the selected change to the item or its
+ * workspace. Refresh is always enabled. Close carries DialogResult.OK and serves as both accept
+ * and cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     private KryptonButton ButtonCompare;
     private KryptonButton ButtonGetVersion;
     private KryptonButton ButtonRollback;
+    private KryptonButton ButtonRefresh;
     private KryptonButton ButtonClose;
     private ButtonSpecAny DisplayHelpFile;
     private readonly SourceControlItem _item;
@@ -47,19 +50,50 @@
       // Runs after InitializeComponent, which sets the title to View History; in the other order
       // the designer title would overwrite the item path.
       Text = "History of " + item.FullServerPath;
-      foreach (SourceControlItemChange change in item.GetHistory())
+      LoadHistory();
+    }
+
+    /// <summary>
+    /// Replaces the rows with one row per change from GetHistory, in the order returned. The row of
+    /// the changeset selected before, if it is still listed, is selected again, and the action
+    /// buttons follow the resulting selection.
+    /// </summary>
+    private void LoadHistory()
+    {
+      SourceControlItemChange previous = SelectedChange;
+      ListViewItem reselected = null;
+      HistoryList.BeginUpdate();
+      try
       {
-        // The cell order must match the column order in HistoryList.Columns. ToLocalTime treats a
-        // date of unspecified kind as UTC.
-        var listItem = new ListViewItem(new[]
+        HistoryList.Items.Clear();
+        foreach (SourceControlItemChange change in _item.GetHistory())
+        {
+          // The cell order must match the column order in HistoryList.Columns. ToLocalTime treats a
+          // date of unspecified kind as UTC.
+          var listItem = new ListViewItem(new[]
+            {
+              change.ChangeSetId.ToString(), change.CheckinDate.ToLocalTime().ToString(), change.Committer,
+              ChangeKinds(change), change.Comment, change.CodeReviewerComment, change.PerformanceReviewerComment,
+              change.SecurityReviewerComment
+            });
+          listItem.Tag = change;
+          HistoryList.Items.Add(listItem);
+          // GetHistory returns new change objects, so the changeset is matched by its id.
+          if (previous != null && reselected == null && change.ChangeSetId == previous.ChangeSetId)
           {
-            change.ChangeSetId.ToString(), change.CheckinDate.ToLocalTime().ToString(), change.Committer,
-            ChangeKinds(change), change.Comment, change.CodeReviewerComment, change.PerformanceReviewerComment,
-            change.SecurityReviewerComment
-          });
-        listItem.Tag = change;
-        HistoryList.Items.Add(listItem);
+            listItem.Selected = true;
+            reselected = listItem;
+          }
+        }
       }
+      finally
+      {
+        HistoryList.EndUpdate();
+      }
+      if (reselected != null)
+        reselected.EnsureVisible();
+      // Clearing the rows need not raise SelectedIndexChanged, so the buttons are updated here.
+      HistoryListSelectedIndexChanged(HistoryList, EventArgs.Empty);
     }
 
     /// <summary>
@@ -114,9 +148,14 @@
 
     private void ButtonRollbackClick(object sender, EventArgs e)
     {
-      // The list is not reloaded afterwards, so any new history entry appears only when the form
-      // is opened again.
+      // A rollback may add a history entry, so the list is reloaded to show it.
       _item.Workspace.Rollback(_item, SelectedChange);
+      LoadHistory();
+    }
+
+    private void ButtonRefreshClick(object sender, EventArgs e)
+    {
+      LoadHistory();
     }
 
     private void DisplayHelpFile_Click(object sender, EventArgs e)
@@ -148,6 +187,7 @@
       ButtonCompare = new KryptonButton();
       ButtonGetVersion = new KryptonButton();
       ButtonRollback = new KryptonButton();
+      ButtonRefresh = new KryptonButton();
       ButtonClose = new KryptonButton();
       DisplayHelpFile = new ButtonSpecAny();
       ((ISupportInitialize)kryptonPanel).BeginInit();
@@ -164,6 +204,7 @@
       kryptonPanel.Controls.Add(ButtonCompare);
       kryptonPanel.Controls.Add(ButtonGetVersion);
       kryptonPanel.Controls.Add(ButtonRollback);
+      kryptonPanel.Controls.Add(ButtonRefresh);
       kryptonPanel.Controls.Add(ButtonClose);
       kryptonPanel.Dock = DockStyle.Fill;
       kryptonPanel.Location = new Point(0, 0);
@@ -266,6 +307,16 @@
       ButtonRollback.Values.Text = "&Roll Back";
       ButtonRollback.Click += ButtonRollbackClick;
       // 
+      // ButtonRefresh
+      // 
+      ButtonRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      ButtonRefresh.Location = new Point(466, 304);
+      ButtonRefresh.Name = "ButtonRefresh";
+      ButtonRefresh.Size = new Size(90, 25);
+      ButtonRefresh.TabIndex = 4;
+      ButtonRefresh.Values.Text = "Re&fresh";
+      ButtonRefresh.Click += ButtonRefreshClick;
+      // 
       // ButtonClose
       // 
       ButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -273,7 +324,7 @@
       ButtonClose.Location = new Point(562, 304);
       ButtonClose.Name = "ButtonClose";
       ButtonClose.Size = new Size(90, 25);
-      ButtonClose.TabIndex = 4;
+      ButtonClose.TabIndex = 5;
       ButtonClose.Values.Image = Resources.ok16x16;
       ButtonClose.Values.Text = "&Close";
       // 
@@ -293,7 +344,8 @@
       Controls.Add(kryptonPanel);
       MaximizeBox = false;
       MinimizeBox = false;
-      MinimumSize = new Size(480, 240);
+      // Wide enough that Refresh, anchored right, never overlaps Roll Back, anchored left.
+      MinimumSize = new Size(580, 240);
       Name = "ViewHistoryForm";
       ShowInTaskbar = false;
       SizeGripStyle = SizeGripStyle.Show;
